Testing whether a byte is whitespace or a delimiter currently also forces the set of inheritable form field entries to be built, and that set needs the NameToken names. The scanner's simplest checks therefore depend on unrelated objects. If the first byte is tested while those names are still being created, the set captures unassigned names and stays wrong for the life of the process, so form fields silently lose inherited entries. Byte classification should work at any moment, whatever else has been initialized, and should give the same answer as today for every byte value.

ScannerHelper has two jobs that share one piece of hidden machinery. It classifies bytes, and it answers whether a NameToken is an inheritable form field entry. Both jobs rest on static readonly fields of the same class: the BitArray tables WhiteSpaceCharacters and DelimiterCharacters, and the HashSet InheritableFormDictEntry. C# runs all the static field initializers of a class together, in textual order, so reading any one of these fields builds all three.

That means a call to IsWhitespace does more than it appears to do. Its body is a lookup in WhiteSpaceCharacters, and the first such lookup runs the whole static initializer. The initializer ends by reading NameToken.FieldType, NameToken.FieldFlag, NameToken.Value and NameToken.DefaultValue, which in turn requires NameToken to be initialized. A question about one byte therefore depends on the state of a class that has nothing to do with bytes.

The damage appears when the dependency closes into a loop. Suppose NameToken's own static initialization starts first and, while creating its names, tests a character with IsRegular. The runtime then starts the initializer of ScannerHelper on the same thread. That initializer reads NameToken.FieldType, but the runtime knows NameToken is already being initialized on this thread, so it hands back the field as it stands instead of waiting. A field that is not assigned yet is null, assuming NameToken is a class. Whether NameToken classifies bytes during its setup still has to be checked, but nothing in ScannerHelper protects against it.

Nothing fails at that point, which is what makes the problem unpleasant. HashSet accepts null, so if none of the four names is assigned yet, InheritableFormDictEntry ends up holding a single null entry. The field is readonly and is never rebuilt. Later, when NameToken is complete, IsInheritableFormFieldDictEntry( NameToken.FieldType ) returns false, and it keeps returning false until the process ends.

The consequence reaches the form field code. FormFieldCollection asks this method about each key and also checks that the dictionary does not already contain that key. With a damaged set the first condition is never true for the missing names, so a child field probably ends up without its field type or value, with no exception to point at the cause.

The result also depends on order. If ScannerHelper is initialized first, both byte tables are already built when the set asks for NameToken, so a byte test made from inside NameToken's setup succeeds and the names come back complete. Only the opposite order damages the set. Two threads that enter the two classes at the same moment can meet the same loop, because the runtime avoids a deadlock by letting one of them see unfinished state. Such a fault would come and go with startup timing.

A second weakness has the same cause. If NameToken's initialization throws for any reason, the initializer of ScannerHelper fails with it, and every later read of its static fields throws TypeInitializationException. IsWhitespace( 32 ) would then throw for an ordinary space, although the answer needs no names at all.

The most direct cure would be to move InheritableFormDictEntry into a small nested class, so that only IsInheritableFormFieldDictEntry triggers it. That breaks today's loop, but the byte tests would still run a static initializer, and their safety would depend on nobody placing another object-valued static field beside the tables. I prefer to give the byte tests no static state at all. Reordering the fields is no help either, since all the initializers run together whatever their order.

The two groups are small and fixed: six whitespace bytes and ten delimiters, each already named by a constant. A switch over those constants states the same membership, and the compiler puts the constants straight into the method. IsWhitespace and IsDelimiter then read no static field, so calling them gives the runtime no reason to run the initializer. IsRegular only combines those two methods, so it becomes independent without any change to its body.

With the tables gone, InheritableFormDictEntry is the only static field left that needs an initializer. It can stay a HashSet with the same four names, which keeps the equality rules of NameToken exactly as they are now. It is built when IsInheritableFormFieldDictEntry is first called, and at that point the initializer asks NameToken for its names in the order that works. The comments should say why the separation exists, because a later reader might otherwise bring the tables back for the sake of tidiness.

As an example, take a first call of IsRegular( 97 ), the letter 'a', made while NameToken is still assigning its fields. Under the present code the call returns true, but it also fills the set with unassigned names, and a later query for NameToken.FieldType returns false. Under the new code IsRegular( 97 ) goes through two default branches and returns true without touching the set. The later query then builds the set from finished names and returns true.

For bytes alone nothing may move. IsWhitespace( 32 ) is true through the table and true through the switch, and IsDelimiter( 47 ), the slash, is true in both. IsWhitespace( 11 ), the vertical tab, is false now because its bit is never set, and it stays false through the default branch. Byte 255 also reaches the default branch in both methods, so every value a byte can hold still has an answer. The loops in the tokenizers that advance while IsRegular holds will stop at the same positions.

The rest of the class needs little attention. BitArray has no other use here, so the System.Collections import goes with it, while System.Collections.Generic stays for the HashSet. The opening comment describes two 256-entry bit tables and would become false, so it has to describe the switches and the reason for them. The names and signatures of the methods stay the same, so no caller has to change.

A test should go through all 256 byte values and check that exactly the six whitespace bytes and the ten delimiters are accepted, and that IsRegular accepts all the others. The ordering deserves its own test in a fresh process, because static initialization happens only once: read a NameToken name first, then check that all four names are reported as inheritable. That test catches the fault only if NameToken's setup really classifies bytes, so the comment beside the set remains the main protection against bringing the dependency back.

@@ -1,12 +1,16 @@
 /*
  * Classifies single bytes for the PDF scanner and names the byte values and keywords that callers
- * match against. Whitespace and delimiter membership come from two 256-entry bit tables indexed by
- * the byte itself, so every byte value has an answer. A regular byte is one that is in neither
- * table. ConsumeEndOfLineMarker moves a shared scan position past one line ending, and it treats a
+ * match against. Whitespace and delimiter membership are decided by switches over those constants,
+ * so every byte value has an answer. A regular byte is one that is in neither group.
+ *
+ * The byte tests read no static field on purpose. This class also holds a set of NameToken values,
+ * and a byte test that ran the static initializer would pull in NameToken as well. If that happened
+ * while NameToken was itself being initialized, the set would keep names that were not assigned yet.
+ *
+ * ConsumeEndOfLineMarker moves a shared scan position past one line ending, and it treats a
  * carriage return followed by a line feed as a single marker.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 namespace Xceed.PdfLibrary.NET
@@ -111,26 +115,25 @@
     }
 
     /// <summary>
-    /// Any byte value is a valid index because the table has 256 entries. NUL, tab, LF, form feed,
-    /// CR and space are whitespace.
+    /// NUL, tab, LF, form feed, CR and space are whitespace, and every other byte value is not.
+    /// Only constants are involved, so the call does not depend on any static initialization.
     /// </summary>
     internal static bool IsWhitespace( byte b )
     {
-      return ScannerHelper.WhiteSpaceCharacters[ b ];
-    }
-
-    /// <summary>
-    /// Every bit starts false, and only the six listed bytes are set.
-    /// </summary>
-    static readonly BitArray WhiteSpaceCharacters = new BitArray( sizeof( byte ) * 256, false )
-    {
-      [ ScannerHelper.Null ] = true,
-      [ ScannerHelper.HorizontalTab ] = true,
-      [ ScannerHelper.LineFeed ] = true,
-      [ ScannerHelper.FormFeed ] = true,
-      [ ScannerHelper.CarriageReturn ] = true,
-      [ ScannerHelper.Space ] = true
-    };
+      switch( b )
+      {
+        case ScannerHelper.Null:
+        case ScannerHelper.HorizontalTab:
+        case ScannerHelper.LineFeed:
+        case ScannerHelper.FormFeed:
+        case ScannerHelper.CarriageReturn:
+        case ScannerHelper.Space:
+          return true;
+
+        default:
+          return false;
+      }
+    }
 
     internal static bool IsEndOfLine( byte b )
     {
@@ -147,9 +150,29 @@
       return b == ScannerHelper.CarriageReturn;
     }
 
+    /// <summary>
+    /// The delimiters are '%', '/', and the opening and closing forms of '(', '&lt;', '[' and '{'.
+    /// Like IsWhitespace, this uses only constants and does not depend on any static initialization.
+    /// </summary>
     internal static bool IsDelimiter( byte b )
     {
-      return ScannerHelper.DelimiterCharacters[ b ];
+      switch( b )
+      {
+        case ScannerHelper.Percent:
+        case ScannerHelper.OpeningParenthesis:
+        case ScannerHelper.ClosingParenthesis:
+        case ScannerHelper.Slash:
+        case ScannerHelper.OpeningAngleBracket:
+        case ScannerHelper.ClosingAngleBracket:
+        case ScannerHelper.OpeningSquareBracket:
+        case ScannerHelper.ClosingSquareBracket:
+        case ScannerHelper.OpeningBrace:
+        case ScannerHelper.ClosingBrace:
+          return true;
+
+        default:
+          return false;
+      }
     }
 
     /// <summary>
@@ -161,20 +184,6 @@
       return ( ( !ScannerHelper.IsWhitespace( b ) ) && ( !ScannerHelper.IsDelimiter( b ) ) );
     }
 
-    static readonly BitArray DelimiterCharacters = new BitArray( sizeof( byte ) * 256, false )
-    {
-      [ ScannerHelper.Percent ] = true,
-      [ ScannerHelper.OpeningParenthesis ] = true,
-      [ ScannerHelper.ClosingParenthesis ] = true,
-      [ ScannerHelper.Slash ] = true,
-      [ ScannerHelper.OpeningAngleBracket ] = true,
-      [ ScannerHelper.ClosingAngleBracket ] = true,
-      [ ScannerHelper.OpeningSquareBracket ] = true,
-      [ ScannerHelper.ClosingSquareBracket ] = true,
-      [ ScannerHelper.OpeningBrace ] = true,
-      [ ScannerHelper.ClosingBrace ] = true
-    };
-
     /// <summary>
     /// True only for '0' to '9' and '.', so a sign byte on its own is not a number here.
     /// IsNumberOrNumberSign accepts a wider set.
@@ -217,7 +226,8 @@
 
     /// <summary>
     /// Membership test against the four-entry set below. The result depends on NameToken's Equals
-    /// and GetHashCode, which HashSet uses.
+    /// and GetHashCode, which HashSet uses. This is the only method here that needs the NameToken
+    /// names, and its first call is what builds the set.
     /// </summary>
     internal static bool IsInheritableFormFieldDictEntry( NameToken entry )
     {
@@ -229,6 +239,11 @@
       return ( b >= ScannerHelper.Zero && b <= ScannerHelper.Nine );
     }
 
+    /// <summary>
+    /// The initializer copies the names out of NameToken once, so it must not run before NameToken
+    /// is ready. Keep this the only static field with an initializer in this class, and do not read
+    /// it from the byte tests, which may be called while NameToken is still being initialized.
+    /// </summary>
     static readonly HashSet<NameToken> InheritableFormDictEntry = new HashSet<NameToken>()
     {
       NameToken.FieldType,
